When the private channel is open and no chat partner is set, a private message arriving from another player appears, but the player has nobody to reply to. That sender should become the partner, so a typed reply has a recipient. A partner already set must stay.

The live private branch only builds a prefix, reads the text and passes the message to AddMessage. It never touches desMessage, which starts out null and from which private sends take their recipient name and id. The only automatic source its comment mentions is ReadCacheMessage, which works from messages already cached. So a player who opens the private channel with no partner and then receives a first message sees it, yet still has no recipient to answer.

I want the arriving message to fill that gap, but only while desMessage is null. Copying ReadCacheMessage's rule of always taking the newest message from someone else would be simpler, but it is risky for live traffic: a second player writing while the first reply is being typed would silently redirect that reply. Going through setDesMsg rather than assigning the field directly should keep the name label in step with the partner. WindowChatName already sets the partner through that same method, so a partner chosen there is non-null and is left alone.

The player's own messages need care, since a private message the player has sent probably comes back through this same branch. Adopting one would make the player their own recipient, so the sender id is compared with Player.self.getPid() first. Adoption also comes before AddMessage, so anything the redraw takes from desMessage already sees the new partner. The world and union branches stay out of this, because switching to the private channel probably goes through the cached messages anyway, though that is worth checking.

Take a player with id 3, the private channel open and desMessage null. A type 4 message from id 7 leaves desMessage null today; with the change it becomes that message, so a reply goes to id 7. If id 9 writes next, desMessage still holds the message from id 7. If the first arrival has sender id 3 instead, desMessage stays null both before and after. A test should pin down those three cases, and should reset desMessage beforehand because the field is static and outlives any single window.

@@ -31,7 +31,8 @@
 	/// <summary>
 	/// Static, so every instance shares the same private-chat partner. Private sends take their
 	/// recipient name and id from it, and ReadCacheMessage overwrites it with the newest private
-	/// message sent by someone else.
+	/// message sent by someone else. While it is null, a private message arriving with the private
+	/// channel open sets it through AdoptPrivatePartner.
 	/// </summary>
 	public static Message desMessage = null;
 
@@ -213,11 +214,26 @@
 			}
 			else if (selectChannel == 2 && type2 == 4)
 			{
+				// Done before the redraw, so the rows are built with the partner already known.
+				AdoptPrivatePartner(receiveMesage);
 				str = FirstName("Private chat", receiveMesage.getSrc(), receiveMesage.getSrcId());
 				content = receiveMesage.getText();
 				AddMessage(receiveMesage, content, 2, isAscending: true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Makes the sender of msg the private-chat partner if none is set yet. An existing partner is
+	/// kept, so a reply being typed is not redirected, and the player's own messages are ignored.
+	/// </summary>
+	private void AdoptPrivatePartner(Message msg)
+	{
+		if (desMessage != null || msg.getSrcId() == Player.self.getPid())
+		{
+			return;
+		}
+		setDesMsg(msg);
 	}
 
 	public void ChangePrivate(bool isChange)
